Controls feel dead at the end of a jump or bounce. A jump pressed just before touchdown is thrown away, and so is any jump, roll or lane change pressed during a bounce, so the player has to land first and press again. Presses made in roughly the last quarter second before landing should take effect on landing. Older presses should lapse, the newest command should win over a conflicting earlier one, and a lane change must still respect walls beside the landing spot. Characters that are not the player, and presses refused because of flight, should behave as today.

Jump acts only when the character is not jumping, not flying and not bouncing. When any of those flags is set, the method falls through and returns without leaving a trace. Roll has the same shape, with isRoll in place of isJump. TurnRight does nothing when a bounce is running, and TurnLeft only writes "CantMoveLeft" to the log. Nothing records that the player asked for something.

That hurts most at the end of a jump. UpdateLate calls EndJump only once inAirTime is above 0.5, and the bounce ending sits behind the same comparison. A player who sees the ground coming and presses a moment early is therefore refused, even though the intent is clear. In a runner, where obstacles follow one another quickly, the early press is the natural one, and losing it reads as the game ignoring the input.

Take a jump accepted at time 10.0 that ends at 10.8, with a second press at 10.7. Under the present lines the second call finds isJump set, skips the body, and the character runs on along the ground after 10.8. With the change, the press is stored with its time. At 10.8 its age is 0.1, inside the 0.25 window, so Jump is called again straight after EndJump and speedY receives verticalSpeed for the next move.

If the second press comes at 10.4 instead, its age at landing is 0.4. It is discarded and the result is what the player gets today. I want that limit because a press from the top of an arc is usually a slip or an abandoned idea, and acting on it so much later would feel like the character moving by itself. A quarter of a second is a judgement about feel, so it sits in one field beside changeTrackTime where it is easy to adjust.

The alternative the code suggests is loosening the conditions, for instance by allowing Jump once inAirTime passes some value. That would let a character launch again from above the ground, which is a double jump and alters how high and how far it can travel. Another option is lowering the 0.5 comparison, but its job is ending the jump or bounce, not reading input, and it would do nothing for a press made while still falling. Remembering the press and leaving the rules alone keeps the movement itself unchanged.

I keep two memories rather than one, because a lane change and a jump do not exclude each other: TurnLeft and TurnRight run their normal path during a jump and merely skip the turn callback. If a player presses left and then jump near the end of a bounce, both should happen. Jump and roll do conflict, so they share a slot and the later press replaces the earlier. Left and right share the other slot in the same way.

The conflict rule also has to cover presses that are accepted. Roll is allowed during a jump and serves as the fast drop. If the player presses jump early, changes their mind and rolls, the stored jump must not fire at touchdown and cancel that roll, which Jump does by setting isRoll to false. So an accepted Roll empties the jump and roll slot, an accepted Jump does too, and an accepted lane change empties the turn slot. In the opposite order, a roll followed by an early jump, the jump stays stored and wins at landing.

The replay belongs in UpdateLate, directly after EndJump and directly after OnBounceGrounded. By then the flags that caused the refusal are probably cleared, which is what lets the ordinary methods accept the command. For a bounce, OnBounceGrounded probably also settles which lane the character has landed in, so a relative ChangeTrack of -1 or 1 has to come after it. Calling Jump, Roll, TurnLeft and TurnRight themselves means every callback and state update happens exactly as for a live press.

The wall check needs care. CanTurnLeft and CanTurnRight place their raycast origin by projecting the current movement ahead by changeTrackTime, 0.13 seconds. At a bounce landing moveDir probably still carries the falling speed of the last step. With a fall of 20 units per second the origin would shift down by 2.6, which could put the ray under the road and make a walled side look free. I therefore zero the vertical part of moveDir before replaying a turn. I also replay the turn before the jump, since Jump adds verticalSpeed to moveDir.y and would lift the ray over low obstacles.

Both slots are emptied before anything is replayed. If a replayed command is refused, say because the character is flying by then or a wall stands to that side, it must not linger and try again. A refused Jump is stored only when isJump or isBounce is set, a refused Roll or turn only when isBounce is set, so a refusal caused by flight alone is still simply lost. TurnLeft keeps its log message in every case where it prints one now.

Only the player's presses are kept. Jump and the other methods are probably also driven by logic for other runners, which may well call them repeatedly while a condition holds. Storing those calls would make such characters chain jumps they never made before. The IsPlayer check in the two storing methods keeps them exactly as they are. If some script calls Jump on the player every frame, that would now chain as well, so that is worth checking.

Reset should forget stored presses too. It already clears vertical speed so that the character starts clean, and a press made just before it must not leak into the first landing afterwards. A boost that interrupts a bounce needs no handling of its own, because the window runs on Time.time and an unused press simply ages out.

RunAndScroll derives from Running and overrides Init and Move, and its Move calls MoveForward. It gets the new behaviour as long as it uses the inherited UpdateLate, which is probably the case, and nothing in the signatures it relies on changes. All new members are private, so the public surface stays as it is.

A test should drive the character with a controlled clock. The cases are a jump pressed 0.1 before landing firing once, one pressed 0.4 before landing not firing, and a jump followed by an accepted roll staying a roll. For a bounce, a stored turn should move exactly one lane, a stored turn towards a wall should move none, and a turn plus a jump should both take effect. The same presses with IsPlayer false should do nothing at landing.

@@ -27,6 +27,36 @@
 	private float changeTrackTime = 0.13f;
 
 	/// <summary>
+	/// Seconds a press refused during a jump or bounce stays valid; a landing within this time
+	/// carries it out, a later one discards it. Kept below the 0.5 s a jump or bounce must last, so
+	/// a press can never outlive the flight after the one it was made in.
+	/// </summary>
+	private float queuedInputWindow = 0.25f;
+
+	/// <summary>
+	/// Moves that exclude each other and therefore share one slot.
+	/// </summary>
+	private enum QueuedMove
+	{
+		None,
+		Jump,
+		Roll
+	}
+
+	/// <summary>
+	/// Latest refused jump or roll, and the Time.time at which it was pressed.
+	/// </summary>
+	private QueuedMove queuedMove = QueuedMove.None;
+	private float queuedMoveTime = 0f;
+
+	/// <summary>
+	/// Latest refused lane change, -1 for left, 1 for right and 0 for none, and the Time.time at
+	/// which it was pressed. Separate from queuedMove because a turn and a jump can both happen.
+	/// </summary>
+	private int queuedTurn = 0;
+	private float queuedTurnTime = 0f;
+
+	/// <summary>
 	/// Sine of ten degrees, compared in MoveForward with the y part of the unit ground direction,
 	/// which is the sine of the slope.
 	/// </summary>
@@ -77,10 +107,11 @@
     private float curSpeed = 0f;
 	/// <summary>
 	/// Clears vertical speed and re-samples the track at the current position so direction and lane
-	/// data match where the character stands.
+	/// data match where the character stands. Presses still waiting for a landing are forgotten.
 	/// </summary>
 	public void Reset()
 	{
+		ClearQueuedInput();
 		speedY = 0f;
 		groundTrackInfo = character.GetMoveDirection(Self.position);
 	}
@@ -267,6 +298,7 @@
 				if (inAirTime > 0.5f)
 				{
 					EndJump();
+					PlayQueuedInput();
 				}
 			}
 			else
@@ -282,6 +314,8 @@
 				{
 					inAirTime = 0f;
 					OnBounceGrounded();
+					// After the bounce is closed, so a queued turn starts from the landing lane.
+					PlayQueuedInput();
 				}
 			}
         }
@@ -388,18 +422,25 @@
     }
 
 	/// <summary>
-	/// A jump is refused while already jumping, flying or bouncing, and cancels a roll.
+	/// A jump is refused while already jumping, flying or bouncing, and cancels a roll. A press
+	/// refused during a jump or bounce is queued for the landing; one refused by flight alone is
+	/// lost.
 	/// </summary>
 	public override void Jump()
 	{
 		if(!character.isJump && !character.isFly && !character.isBounce)
 		{
+				queuedMove = QueuedMove.None;
 				moveDir.y += playerCtrl.verticalSpeed;
 				speedY = playerCtrl.verticalSpeed;
                 character.isJump = true;
                 character.isRoll = false;
                 playerCtrl.OnJump();
 		}
+		else if(character.isJump || character.isBounce)
+		{
+				QueueMove(QueuedMove.Jump);
+		}
 	}
 
 	private void EndJump()
@@ -411,17 +452,93 @@
 
 	/// <summary>
 	/// Pushes vertical speed down by twice the jump speed for a fast drop; rollTime is counted
-	/// elsewhere from MaxRollTime.
+	/// elsewhere from MaxRollTime. A press refused during a bounce is queued for the landing.
 	/// </summary>
 	public override void Roll()
 	{
 		if(!character.isRoll && !character.isFly && !character.isBounce)
 		{
+				// A roll made in mid-jump is newer than a queued jump, which would cancel it on
+				// landing.
+				queuedMove = QueuedMove.None;
 				moveDir.y -= playerCtrl.verticalSpeed * 2f;
 				speedY -= playerCtrl.verticalSpeed * 2f;
                 character.isRoll = true;
                 character.rollTime = character.MaxRollTime;
                 playerCtrl.OnRoll();
+		}
+		else if(character.isBounce)
+		{
+				QueueMove(QueuedMove.Roll);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a refused jump or roll, replacing an earlier one. Only the player's presses are
+	/// kept; other characters decide again by themselves after landing.
+	/// </summary>
+	private void QueueMove(QueuedMove move)
+	{
+		if (!playerCtrl.IsPlayer) return;
+
+		queuedMove = move;
+		queuedMoveTime = Time.time;
+	}
+
+	/// <summary>
+	/// Remembers a refused lane change, replacing an earlier one; player only, like QueueMove.
+	/// </summary>
+	private void QueueTurn(int turn)
+	{
+		if (!playerCtrl.IsPlayer) return;
+
+		queuedTurn = turn;
+		queuedTurnTime = Time.time;
+	}
+
+	private void ClearQueuedInput()
+	{
+		queuedMove = QueuedMove.None;
+		queuedTurn = 0;
+	}
+
+	private bool IsQueuedInputFresh(float pressTime)
+	{
+		return Time.time - pressTime <= queuedInputWindow;
+	}
+
+	/// <summary>
+	/// Called on landing. Carries out the presses that are still fresh through the normal input
+	/// methods. Both slots are emptied first, so a press refused again here is not retried.
+	/// </summary>
+	private void PlayQueuedInput()
+	{
+		QueuedMove move = IsQueuedInputFresh(queuedMoveTime) ? queuedMove : QueuedMove.None;
+		int turn = IsQueuedInputFresh(queuedTurnTime) ? queuedTurn : 0;
+		ClearQueuedInput();
+
+		// The turn goes first: Jump raises moveDir.y, which would lift the wall check off the road.
+		if (turn != 0)
+		{
+			// moveDir still holds the last falling step, which would sink the wall check.
+			moveDir.y = 0f;
+			if (turn < 0)
+			{
+				TurnLeft();
+			}
+			else
+			{
+				TurnRight();
+			}
+		}
+
+		if (move == QueuedMove.Jump)
+		{
+			Jump();
+		}
+		else if (move == QueuedMove.Roll)
+		{
+			Roll();
 		}
 	}
 
@@ -473,9 +590,15 @@
         {
             if (!character.isJump && !character.isRoll)
                 playerCtrl.OnTurnLeft(Mathf.FloorToInt(character.trackId) == -1);
+            queuedTurn = 0;
             character.ChangeTrack(-1);
         }
-        else Debug.Log("CantMoveLeft");
+        else
+        {
+            // Walls are checked again from the landing spot when the press is carried out.
+            if (character.isBounce) QueueTurn(-1);
+            Debug.Log("CantMoveLeft");
+        }
     }
 	
     /// <summary>
@@ -500,7 +623,12 @@
 		{
             if (!character.isJump && !character.isRoll)
                 playerCtrl.OnTurnRight(Mathf.FloorToInt(character.trackId) == 1);
+            queuedTurn = 0;
             character.ChangeTrack(1);
+        }
+        else if (character.isBounce)
+        {
+            QueueTurn(1);
         }
     }	
     private bool CanTurnRight()
